A hero tile in the selection row can only be culled on one side. In portrait, a tile is skipped when the frame offset lies to the right of its X, so tiles that have scrolled off the left are never drawn. Tiles that have scrolled past the right side are still drawn every frame, whether or not they can be seen. The row should be able to give each tile a right-hand limit beyond which it is not drawn. The limit should be opt-in, so rows that never set one behave exactly as today. It should also stop applying after a rotation, because tile positions change then.

The draw method of the tile has one early return. It only applies when the device is not in landscape and FrameOffset.X is non-zero. In that case, if FrameOffset.X is greater than Position.X, the tile returns before drawing the frame, the portrait or the trades badge. That covers tiles lying to the left of the visible frame. Nothing in the tile handles the opposite side. A tile whose X has been pushed far to the right by AddToX is drawn in full even when the row has scrolled it out of view. So the culling is lopsided: one edge is handled and the other is not.

What I want is a second, independent limit on the right. The row knows how wide its visible area is, and the tile does not. So the tile should store a right edge that the row gives it. When that edge is set and Position.X lies beyond it, the tile skips drawing. I plan to keep it as a stored value with a setter rather than a third parameter on the draw method. The draw call already takes two offsets that mean different things. A third parameter would force the one existing caller to change every draw call, even where it has no limit to give. A setter leaves the current draw signature and every current call untouched.

For "no limit" I use zero, which mirrors the existing FrameOffset.X != 0 convention. The field starts at zero in the constructor, next to the IsSelected initialisation. The draw check only applies when the field is non-zero, so a row that never calls the setter draws exactly what it draws today. The comparison is strict, Position.X greater than the edge, which matches the left-hand check, where equality also still draws. For example, with an edge of 450, a tile at X 500 is hidden and a tile at X 400 is drawn. A tile at exactly 450 is drawn. With the edge left at 0, the tile at X 500 is drawn, just as now.

The orientation question needs a decision. The left check is wrapped in Orientation.IsLandscape == false. I am making the right check apply in both orientations, because it is something the row asks for explicitly rather than a built-in rule. If the row only wants it in portrait, it simply does not set it in landscape. I place it after the portrait block and before Scale is set. A tile culled on the left therefore still returns first, and the order of the two checks does not change the result, since either one returning means nothing is drawn.

Rotation is the main edge case. SetPositionsOnRotate replaces Position with a new value and shifts Y down by half the frame height. After that, the row probably lays tiles out again with AddToX. An edge that was correct for the old orientation could then wrongly hide tiles in the new one. So SetPositionsOnRotate resets the edge to zero just before it assigns the new position. The row has to set it again once it knows the new layout. The existing comment there, about the parts being laid out before the frame's height is read, stays true because that ordering is not touched.

A negative non-zero edge would hide every tile with a larger X. I leave that to the caller rather than clamping, because the tile cannot know what the row's coordinate space looks like. Selection, hiding and the click result from UpdateMiniPortrait are unaffected. The update path still runs for culled tiles, just as it already does for tiles culled on the left. That is probably fine, since the frame decides clicks from the Offset plus Position the tile passes it.

Beyond the check itself, the header comment at the top of the file has to mention the new limit. The setter gets a summary that states zero means no limit and that rotation clears it. The draw check gets a comment with a worked example, in the same style as the existing left-hand comment.

A test should pin down several cases. A fresh tile draws at any X. With an edge of 450, a tile at 500 is skipped, while tiles at 400 and at exactly 450 are drawn. Setting the edge back to 0 restores drawing. After SetPositionsOnRotate, a tile that was hidden by the edge is drawn again. It should also show that the existing portrait left-hand culling still hides a tile at X 200 when FrameOffset.X is 300, whatever the right edge is.

@@ -2,7 +2,8 @@
  * Represents one hero tile in the horizontal selection row: a frame background, a portrait and a
  * trades-remaining badge, all drawn at Offset plus Position. Selection and hide requests go to the
  * frame, and the frame's update result is the tile's click result. SetPositionsOnRotate sets the
- * tile's vertical centre, and the row then moves it across with AddToX.
+ * tile's vertical centre, and the row then moves it across with AddToX. The row can also give the
+ * tile a right edge beyond which it is not drawn; zero means no limit, and rotating clears it.
  */
 using DesertIslandFishing.Post_Data;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
         TradesRemain tradesremaining;
 
         bool IsSelected;
+
+        // X beyond which the tile is not drawn. Zero means no limit.
+        float VisibleRightEdge;
         public MiniPortrait(Hero_Or_FriendName heroname, Player player)
         {
             background = new heroIconFrame();
@@ -34,6 +38,8 @@
             hero = heroname;
 
             IsSelected = false;
+
+            VisibleRightEdge = 0;
         }
 
         public bool UpdateMiniPortrait(Player player, Vector2 Offset, float DeltaTime)
@@ -55,6 +61,16 @@
         {
             background.HideSelection(IsHide);
         }
+
+        /// <summary>
+        /// Sets the X beyond which this tile is not drawn, so the row can skip tiles that have
+        /// moved past its right side. Zero means no limit. SetPositionsOnRotate clears the limit,
+        /// since positions change with the orientation.
+        /// </summary>
+        public void SetVisibleRightEdge(float RightEdge)
+        {
+            VisibleRightEdge = RightEdge;
+        }
         public void DrawMiniPortrait(Vector2 Offset,Vector2 FrameOffset)
         {
             // Only in portrait: when FrameOffset.X is non-zero and lies to the right of this
@@ -68,6 +84,16 @@
                     {
                         return;
                     }
+                }
+            }
+            // In either orientation: when a right edge has been set and this tile's X lies beyond
+            // it, the tile is not drawn. For example, an edge of 450 hides a tile at X 500 but not
+            // one at X 400.
+            if (VisibleRightEdge != 0)
+            {
+                if (Position.X > VisibleRightEdge)
+                {
+                    return;
                 }
             }
             float Scale = 1;
@@ -85,6 +111,9 @@
             background.SetPositionsOnRotate();
             // The parts are laid out before the frame's height is read on the following lines.
             portrait.SetPositionOnRotate();
+
+            // A right edge set for the old orientation no longer matches the new positions.
+            VisibleRightEdge = 0;
 
             Position = _Position;
             // Converts the given top edge into the tile's vertical centre.
